Validating a contractor's bank accounts does far more work than it needs. The ordered account list is rebuilt for every pass. The duplicate check fetches and sorts the accounts again for each account, and strips the same number's country code over and over. The cost grows quadratically with the number of accounts. Make this cheaper, with exactly the same messages on the same accounts.

bankAccountList is a deferred query, so each loop that walks it calls for the items to be enumerated and sorted by Position again. The duplicate check adds to this: for every current account it calls GetItems again, filters by higher position, sorts, and then runs FBankingInfos.RemoveIBANCountryCode on each remaining account. An account in the middle of the list is therefore normalized once as the current one and once more for every earlier account that has a number. None of those inputs change while the check runs, so the repetition buys nothing.

I materialize the ordered accounts once and let the loops share that list. For the duplicate check I also take the normalized numbers and the positions into two lists with matching indexes, so the pairwise part compares only strings and integers already in memory. Grouping accounts by number in a dictionary would avoid the pairwise comparison too, but the present rule remembers positions rather than numbers, and reproducing that through groups is easy to get subtly wrong. The costly part is most likely the item access and normalization, not comparing a handful of strings, so I keep the pairwise shape.

Take three accounts at positions 1, 2 and 3 with the same number. Today the outer loop normalizes three times and the inner one 2 + 1 + 0 times, six calls in all, with three further GetItems calls. Afterwards there are three normalizations and no GetItems call inside the check. The outcome is one error on position 1 in both cases. With four such accounts the calls drop from ten to four, and the errors stay on positions 1 and 3: the pair 1 and 2 is recorded first, and 3 and 4 are still free to form the next pair.

Two shortcuts follow from the existing rule. An account whose position is already recorded can never be reported, so it needs no inner pass, and once a pair is reported the current position is recorded, so the inner loop can stop. Accounts sharing a position are not compared with each other today, which is why walking later indexes is not enough and the strict position comparison has to stay. A null normalized number still skips the account as current, and as the other side it never equals a non-null one.

The comment describing the query as deferred becomes false and has to change with it. The loops will now attach messages to the same account objects instead of whatever each enumeration yields; those objects probably write through to the contractor's data, but that is worth confirming. An existing test reads Messages from a validation run through ExecuteOperation, so the texts and their order matter. I want tests to pin three and four equal numbers, one number with and without its country code, two accounts on one position, and an account without a number.

@@ -577,9 +577,8 @@
                     contractor.ContactPerson.Email.AddError("Niepoprawny adres e-mail");
                 }
 
-                // A deferred query ordered by Position; each loop below re-runs it over the
-                // current items.
-                var bankAccountList = contractor.BankAccounts.GetItems<BankAccount>().OrderBy(x => x.Position.Value);
+                // Read and ordered by Position once; each loop below walks this same list.
+                var bankAccountList = contractor.BankAccounts.GetItems<BankAccount>().OrderBy(x => x.Position.Value).ToList();
 
                 if (contractor.BankAccounts.Count > 0 && bankAccountList != null)
                 {
@@ -604,23 +603,26 @@
                 if (contractor.BankAccounts.Count > 1 && bankAccountList != null)
                 {
                     List<int> duplicationsToIgnore = new List<int>();
-                    foreach (var current in bankAccountList)
-                    {
-                        var currentBankAccNo = current.AccountNo.Value;
-                        var normalizedCurrentBankingAccNo = FBankingInfos.RemoveIBANCountryCode(currentBankAccNo);
-                        var biggerPositionBankAccs = contractor.BankAccounts.GetItems<BankAccount>().Where(x => x.Position > current.Position).OrderBy(x => x.Position);
-                        if (normalizedCurrentBankingAccNo != null)
-                        {
-                            foreach (var ba in biggerPositionBankAccs)
+                    // Both lists share the indexes of bankAccountList, so each account is read and
+                    // normalized once however many pairs it takes part in.
+                    var normalizedBankingAccNos = bankAccountList.Select(x => FBankingInfos.RemoveIBANCountryCode(x.AccountNo.Value)).ToList();
+                    var positions = bankAccountList.Select(x => x.Position.Value).ToList();
+                    for (var i = 0; i < bankAccountList.Count; ++i)
+                    {
+                        var normalizedCurrentBankingAccNo = normalizedBankingAccNos[i];
+                        if (normalizedCurrentBankingAccNo != null && !duplicationsToIgnore.Contains(positions[i]))
+                        {
+                            for (var j = i + 1; j < bankAccountList.Count; ++j)
                             {
-                                var normalizedBankingAccNo = FBankingInfos.RemoveIBANCountryCode(ba.AccountNo.Value);
-                                if (normalizedCurrentBankingAccNo.Equals(normalizedBankingAccNo))
+                                // Accounts sharing a position are not compared with each other.
+                                if (positions[j] > positions[i] && normalizedCurrentBankingAccNo.Equals(normalizedBankingAccNos[j]))
                                 {
-                                    if (!duplicationsToIgnore.Contains(current.Position.Value) && !duplicationsToIgnore.Contains(ba.Position.Value))
+                                    if (!duplicationsToIgnore.Contains(positions[j]))
                                     {
-                                        duplicationsToIgnore.Add(current.Position.Value);
-                                        duplicationsToIgnore.Add(ba.Position.Value);
-                                        current.AddError("Numery rachunków bankowych nie mogą się powtarzać. Powtórzono rachunek: " + normalizedCurrentBankingAccNo);
+                                        duplicationsToIgnore.Add(positions[i]);
+                                        duplicationsToIgnore.Add(positions[j]);
+                                        bankAccountList[i].AddError("Numery rachunków bankowych nie mogą się powtarzać. Powtórzono rachunek: " + normalizedCurrentBankingAccNo);
+                                        break;
                                     }
                                 }
                             }
